The input summary only prints a flowsheet object when a flowsheet's Objects/Object list names it. Any object in FlowSheetObjects that no flowsheet lists is cached and then never appears, so the report can be incomplete without any sign of it. Users reviewing a case want an optional trailing section that shows those objects, rendered like all the others. Existing runs must produce exactly the same report unless they ask for it. Flags after the output file should also be accepted in any order, so the new flag and the existing wide flag can be given together.

Today the objects under FlowSheetObjects are cached in flowsheetobjects, keyed by the inner markup of each object's first TaggedName. WriteFlowSheet then walks Objects/Object of each flowsheet, looks each TaggedName up in that dictionary and renders the hit through the compiled stylesheet. Nothing looks at the dictionary afterwards. An object that is cached but never named by any flowsheet's object list is read, parsed and stored, and then simply dropped from the report. The summary gives no hint that anything is missing.

That is a real gap for an input summary, whose purpose is to show everything the case defines. The fix I want is an opt-in section written after the last flowsheet. It carries its own heading and renders each such object exactly as WriteFlowSheet would. I make it opt-in rather than always on because scripts may compare reports. Without the flag, the output has to stay byte for byte what it is now.

The command line needs attention first. Only args[3] is checked, and only against "/wide" or "-wide". With a second flag, a user who passes "-unlisted /wide" would lose the wide setting if I kept that test as it is. I replace the single check with a loop over every argument from index 3 on. Each one is compared, still case-sensitively, against the wide pair and the new "/unlisted" or "-unlisted" pair. Unknown arguments stay ignored, as they are today. The only behaviour a caller can notice here is that /wide is now honoured at args[4] or later, where it used to be ignored. The task asks for that, and the file header comment and the comment inside OnStartup are both reworded to describe it.

Take "case.xml out.txt -unlisted /wide" as an example. Today args[3] is "-unlisted", which matches neither wide spelling, so linewidth stays 84 and no extra section exists. With the loop, index 3 sets writeunlisted and index 4 sets linewidth to 132. "case.xml out.txt /wide" gives 132 and no section under both versions.

To know which cached objects were never shown, I need the set of tags that were actually rendered. I considered working this out afterwards by re-reading every flowsheet's Objects/Object list. That would mean another pass over the case file and would duplicate the lookup rule. It is simpler to record the tag at the one place where an object is rendered.

So I move the rendering block out of WriteFlowSheet into a WriteObject(name) method. WriteObject returns at once when the name has no entry. Otherwise it adds the name to a writtenobjects HashSet and then performs the same StringReader, XmlReader, MoveToContent, transform, newline replacement and WrapLine steps as before. Its existing comments move with it. WriteFlowSheet calls WriteObject for each listed name, so its output is unchanged. The unlisted section can reuse WriteObject, which guarantees identical formatting. A name that is listed twice is rendered twice as before; the set just holds it once.

The order of the trailing section should be predictable. I do not want to rely on the enumeration order of a Dictionary, because it is not a documented contract. Instead I keep a flowsheetobjectorder list and append a tag to it right after flowsheetobjects.Add in the caching loop. Because a repeated tag is skipped by the continue before that point, the list holds each tag once, at the position of its first occurrence, and matches the dictionary's keys exactly.

WriteUnlistedObjects filters that list with Where against writtenobjects. System.Linq is already imported and used for Count(). If the filtered list is empty, it writes nothing at all, so "/unlisted" on a fully covered case still matches today's output. Otherwise it writes the dash rule at linewidth, a heading line "OBJECTS NOT LISTED IN ANY FLOWSHEET", the rule again and two blank lines. This mirrors the flowsheet heading block. Then it renders each remaining tag through WriteObject.

A second example: suppose the cache holds FEED, V-100 and E-101, in that document order, and the only flowsheet lists FEED and V-100. Today the report shows the flowsheet heading, FEED and V-100, and E-101 is nowhere. With "-unlisted" the same content appears, followed by the rule, the heading and E-101's transformed text. Without the flag the report ends after V-100 exactly as now.

Both collections are created next to the flowsheetobjects dictionary, before the caching pass. WriteObject therefore always has a live set, whether or not the flag is given, and the flowsheets pass keeps working through it. The call to WriteUnlistedObjects goes immediately after the using block that reads the flowsheets. That is still inside the output using block and the try, so the shared writer is open. Any exception thrown while rendering the extra section ends the run the same way as any other failure: the message goes to standard error and the exit code is 1.

One edge case deserves a remark. The cache key comes from ReadInnerXml on the object's own TaggedName, while WriteFlowSheet looks names up by InnerText. If the two ever differ, for example through an entity in a tag, the object is missed by its flowsheet today. With the new flag it would at least surface in the trailing section, which is arguably the honest result. Objects whose XML has no TaggedName are never cached, so they cannot show up there either. That limit stays as it is.

I also keep the existing invariant that the caches are filled before anything reads them. The order list is filled in the same pass as the dictionary. The written set is only consulted after every flowsheet has been written. Subflowsheets reached through WriteFlowSheet's recursion also go through WriteObject, so objects listed only in a nested flowsheet count as written. The recursion is depth-first and finishes before the outer loop ends, so the set is complete when the section is built.

A test should cover the following. A case where every object is listed produces identical output with and without "/unlisted". A case with one unlisted object shows it only when the flag is present, after all flowsheets and in document order. An object listed only in a subflowsheet does not appear in the section. "/wide" placed at args[4] now yields 132-character rules. An unrecognised extra argument is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Reads a case XML file (args[1]) and writes a plain-text input summary to the file named in
- * args[2]; a "/wide" or "-wide" fourth argument widens every rule and wrap limit from 84 to 132
- * columns. OnStartup makes several forward-only passes over the case file, each with a new reader.
+ * args[2]; every later argument may be a flag: "/wide" or "-wide" widens every rule and wrap limit
+ * from 84 to 132 columns, and "/unlisted" or "-unlisted" appends the flowsheet objects that no
+ * flowsheet lists. OnStartup makes several forward-only passes over the case file, each with a new
+ * reader.
  * The first passes cache component lists, reaction sets and reactions in dictionaries keyed by
  * their name values. Fluid packages are then written using those caches, flowsheet objects are
  * cached as raw XML by tag, and each flowsheet is written with its objects rendered through an
@@ -59,6 +61,21 @@
         /// WriteFlowSheet parses the string again each time it renders the object.
         /// </summary>
         Dictionary<string, string> flowsheetobjects;
+        /// <summary>
+        /// Tags of the cached flowsheet objects in the order they first appear in the case file, so
+        /// the unlisted objects section follows document order.
+        /// </summary>
+        List<string> flowsheetobjectorder;
+        /// <summary>
+        /// Tags of the objects WriteObject has rendered at least once.
+        /// </summary>
+        HashSet<string> writtenobjects;
+
+        /// <summary>
+        /// Set by a "/unlisted" or "-unlisted" argument; when true, cached objects that no
+        /// flowsheet lists are written in a section of their own after the flowsheets.
+        /// </summary>
+        private bool writeunlisted = false;
 
         /// <summary>
         /// Used both for the width of the asterisk and dash rules and as the wrap limit passed to
@@ -72,15 +89,20 @@
             // get all the commandline arguments
             string[] args = Environment.GetCommandLineArgs();
 
-            // see if user is asking for wide output
-            if (args.Count() > 3)
-            {
-                // Environment.GetCommandLineArgs puts the program path in args[0], so args[1] is
-                // the case file, args[2] the output file and args[3] this optional, case-sensitive
-                // flag.
-                if (args[3] == "/wide" || args[3] == "-wide")
+            // see if user is asking for wide output or for the unlisted objects
+            // Environment.GetCommandLineArgs puts the program path in args[0], so args[1] is the
+            // case file, args[2] the output file and every argument from args[3] on is an
+            // optional, case-sensitive flag; the flags may come in any order and unknown ones are
+            // ignored.
+            for (int i = 3; i < args.Count(); ++i)
+            {
+                if (args[i] == "/wide" || args[i] == "-wide")
                 {
                     linewidth = 132;
+                }
+                else if (args[i] == "/unlisted" || args[i] == "-unlisted")
+                {
+                    writeunlisted = true;
                 }
             }
 
@@ -231,6 +253,8 @@
 
                         // now read the FlowSheetObjecs
                         flowsheetobjects = new Dictionary<string, string>();
+                        flowsheetobjectorder = new List<string>();
+                        writtenobjects = new HashSet<string>();
                         using (XmlReader caseReader = XmlReader.Create(args[1]))
                         {
                             caseReader.ReadToDescendant("CaseDefinition");
@@ -275,6 +299,7 @@
                                             continue;
                                         }
                                         flowsheetobjects.Add(tag, xml);
+                                        flowsheetobjectorder.Add(tag);
                                     }
                                 }
                             }
@@ -297,6 +322,12 @@
                                     WriteFlowSheet(doc.DocumentElement);
                                 }
                             }
+                        }
+
+                        // objects no flowsheet lists would otherwise be left out silently
+                        if (writeunlisted)
+                        {
+                            WriteUnlistedObjects();
                         }
                     }
                 }
@@ -825,29 +856,9 @@
                 if (node != null)
                 {
                     string name = node.InnerText;
-                    // Objects with no entry in flowsheetobjects, such as ones whose XML had no
-                    // TaggedName, produce no output.
-                    if (flowsheetobjects.ContainsKey(name))
-                    {
-                        string content = flowsheetobjects[name];
-                        using (StringReader tr = new StringReader(content))
-                        using (XmlReader reader = XmlReader.Create(tr))
-                        {
-                            // Moves the reader onto the object's root element so the stylesheet
-                            // starts at the object rather than at the document start.
-                            reader.MoveToContent();
-                            StringBuilder builder = new StringBuilder();
-                            // The writer takes the compiled stylesheet's own output settings, so
-                            // the output method and formatting the stylesheet asks for are kept.
-                            XmlWriter writer = XmlWriter.Create(builder, transform.OutputSettings);
-                            transform.Transform(reader, writer);
-                            // Turning "\r\n" into "\n" lets WrapLine split the transformed text
-                            // into lines and wrap each one on its own before rejoining them with
-                            // "\r\n".
-                            output.WriteLine(WrapLine(builder.ToString().Replace("\r\n", "\n"), linewidth));
-                            output.WriteLine();
-                        }
-                    }
+                    // WriteObject skips names with no entry in flowsheetobjects and records the
+                    // ones it renders, so the unlisted section can leave them out.
+                    WriteObject(name);
                 }
             }
 
@@ -856,6 +867,65 @@
             {
                 // Only direct FlowSheet children are followed, each getting its own heading block.
                 WriteFlowSheet(subnode);
+            }
+        }
+
+        /// <summary>
+        /// Renders one cached object through the stylesheet and remembers that it has been
+        /// written. Objects with no entry in flowsheetobjects, such as ones whose XML had no
+        /// TaggedName, produce no output.
+        /// </summary>
+        private void WriteObject(string name)
+        {
+            if (!flowsheetobjects.ContainsKey(name))
+            {
+                return;
+            }
+
+            writtenobjects.Add(name);
+            string content = flowsheetobjects[name];
+            using (StringReader tr = new StringReader(content))
+            using (XmlReader reader = XmlReader.Create(tr))
+            {
+                // Moves the reader onto the object's root element so the stylesheet
+                // starts at the object rather than at the document start.
+                reader.MoveToContent();
+                StringBuilder builder = new StringBuilder();
+                // The writer takes the compiled stylesheet's own output settings, so
+                // the output method and formatting the stylesheet asks for are kept.
+                XmlWriter writer = XmlWriter.Create(builder, transform.OutputSettings);
+                transform.Transform(reader, writer);
+                // Turning "\r\n" into "\n" lets WrapLine split the transformed text
+                // into lines and wrap each one on its own before rejoining them with
+                // "\r\n".
+                output.WriteLine(WrapLine(builder.ToString().Replace("\r\n", "\n"), linewidth));
+                output.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading block followed by every cached object that no flowsheet listed, in the
+        /// order the objects first appear in the case file. Nothing is written when every cached
+        /// object was already rendered by WriteFlowSheet.
+        /// </summary>
+        private void WriteUnlistedObjects()
+        {
+            var unlisted = flowsheetobjectorder.Where(tag => !writtenobjects.Contains(tag)).ToList();
+            if (unlisted.Count == 0)
+            {
+                return;
+            }
+
+            string seperator = "".PadLeft(linewidth, '-');
+            output.WriteLine(seperator);
+            output.WriteLine("OBJECTS NOT LISTED IN ANY FLOWSHEET");
+            output.WriteLine(seperator);
+            output.WriteLine();
+            output.WriteLine();
+
+            foreach (string tag in unlisted)
+            {
+                WriteObject(tag);
             }
         }
     }
